GetElementIndex fails for some parameters that lie on the path. With shafts (0,10) and (20,30), a parameter of 35 throws an ArgumentOutOfRangeException, although the documented numbering puts the stretch after the second shaft at element 3. A parameter ahead of the first shaft throws in the same way, and so does any parameter when there are no shafts.

A parameter past the last shaft should give the stretch after that shaft. One ahead of the first shaft, or on a path without shafts, should give element 0. Results for parameters inside or between shafts must stay as they are.

GetElementIndex promises a simple numbering: shaft k is element 2k and the stretch that follows it is 2k + 1. The intervals come from ExtractShafts, and the loop looks for either a shaft that contains the parameter or the first shaft that starts beyond it. Those are the only two ways idx ever gets a value. If neither happens, idx keeps its starting value of -1, and the code after the loop uses it as a list index without looking at it.

The most ordinary way to reach that state is a parameter behind the last shaft. Take shafts (0,10) and (20,30) and the parameter 35. It is not inside the first shaft, widened to 10.01, nor inside the second, widened to 30.01. Neither shaft starts beyond 35 either, so the loop runs out. elementIndex becomes -2, and the read of shafts[idx] asks the list for position -1, which throws ArgumentOutOfRangeException. By the documented numbering the answer is 3.

The front of the path has the same defect by another route. With a single shaft (10,20) and the parameter 5, the loop sees at once that the shaft starts beyond the parameter and stores i - 1, which is -1 for the first shaft. The same lookup then fails. An empty shaft list ends there too, because the loop body never runs.

The root of it is that the loop only learns which shaft precedes the parameter when it meets a later one. So I want it to remember each shaft it has passed. When a shaft neither contains the parameter nor starts beyond it, the parameter must lie behind that shaft, and idx can take that position immediately. Whether the loop then stops at a later shaft or simply runs out, idx names the last shaft before the parameter. It stays at -1 only when there is no such shaft.

A smaller repair would be to test for idx == -1 after the loop and substitute the last shaft. That mixes up two opposite cases, since -1 today means both "behind everything" and "ahead of everything", and I would have to consult minimalDistanceFound to tell them apart. Starting idx at the last position instead is short, but it hides the meaning of the variable in its initial value. Tracking the passed shaft gives -1 one meaning, and the check after the loop reads plainly.

With that in place, minimalDistanceFound no longer describes anything useful, because lying behind a shaft is now the default outcome. What the tail needs to know is whether the parameter was inside a shaft, so the flag becomes insideShaft. I keep a flag instead of relying on the distance alone: the containment test adds the tolerance to Item2, while the distance test subtracts Item2 from the parameter, and rounding could make the two disagree right at the edge. A parameter accepted as inside must keep the even index it gets now.

The branch that lowers the index for a distance below minus the tolerance can go. It is only consulted for a shaft the loop has already passed, and passing means the parameter is beyond that shaft's end by about the tolerance or more, so the distance is never that negative. Existing results do not move. For 25 the second shaft contains the parameter and the answer is 2 before and after. For 15 the loop stops at the second shaft with idx at 0, the distance is 5, and the answer is 1 both ways. For 35 idx ends at 1, the distance is again 5, and the result is now 3.

For a parameter ahead of the first shaft I choose element 0. The numbering has nothing lower, and a negative index would only move the failure to whoever uses it. A path without shafts gets the same answer, which seems reasonable because there is nothing to divide it into several elements. It also means the tail never touches the list when it has no valid position.

One consequence deserves a mention. The method does not know where the path ends, so a parameter beyond the real end is treated as the stretch after the last shaft, where it used to throw. A NaN parameter likewise stops throwing and falls on the last shaft, since every comparison with it is false. ExtractShafts receives the parameter, so a subclass that wants to reject such values can probably do it there; whether any of them relies on the exception still has to be checked.

A test can use a small subclass whose ExtractShafts returns fixed intervals. With (0,10) and (20,30) it should pin 5, 15, 25 and 35 to elements 0, 1, 2 and 3, and 30.005 to 2 so that the tolerance at the end of the last shaft is covered. A lone shaft (10,20) should give 0 for 5 and 1 for 25, and an empty list should give 0. The summary comment should state the two outer cases as well, because it says nothing about them today.

@@ -376,6 +376,8 @@
         /// <summary>
         /// Maps a path parameter onto element indices where shaft k is element 2k and the stretch
         /// after it is 2k + 1, using the shaft intervals from ExtractShafts with a 0.01 tolerance.
+        /// A parameter past the last shaft belongs to the stretch after that shaft; a parameter
+        /// ahead of the first shaft, or on a path without shafts, belongs to element 0.
         /// </summary>
         public int GetElementIndex(double parameter)
         {
@@ -387,8 +389,11 @@
             {
                 List<Tuple<int, int>> shafts = ExtractShafts(parameter);
 
-                bool minimalDistanceFound = false;
+                // Position of the shaft that contains the parameter or, when none does, of the
+                // last shaft lying before it. It stays -1 if the parameter is ahead of every
+                // shaft.
                 int idx = -1;
+                bool insideShaft = false;
                 for (int i = 0; i < shafts.Count; i++)
                 {
                     var p = shafts[i];
@@ -397,33 +402,38 @@
                     if (p.Item1 - TOLERANCE < parameter && parameter < p.Item2 + TOLERANCE)
                     {
                         idx = i;
+                        insideShaft = true;
                         break;
                     }
 
                     // Reaching a shaft that starts beyond the parameter means the parameter lies
-                    // before shaft i, so the preceding shaft is used and adjusted below.
+                    // before shaft i, so idx already names the preceding shaft, if there is one.
                     if (parameter <= p.Item1 - TOLERANCE)
-                    {
-                        minimalDistanceFound = true;
-                        idx = i - 1;
                         break;
-                    }
+
+                    // The parameter lies behind shaft i. Remembering it here also covers the
+                    // stretch after the last shaft, where no later shaft ends the loop.
+                    idx = i;
                 }
 
+                // No shaft contains or precedes the parameter, so it belongs to the beginning of
+                // the path.
+                if (idx < 0)
+                    return 0;
+
                 int elementIndex = idx * 2;
+                if (insideShaft)
+                    return elementIndex;
+
+                // Example with shafts (0,10) and (20,30): parameter 25 is inside shaft 1 and has
+                // already given element 2. Parameter 15 falls after shaft 0 at distance 5, which
+                // exceeds the tolerance, so it gives element 1; parameter 35 falls after shaft 1
+                // in the same way and gives element 3.
                 double distanceToElement = parameter - shafts[idx].Item2;
-
-                int runlevel = elementIndex;
-                // Example with shafts (0,10) and (20,30): parameter 25 gives element 2, while
-                // parameter 15 falls after shaft 0 at distance 5, which exceeds the tolerance, so
-                // it gives element 1.
-                if (minimalDistanceFound)
-                {
-                    if (TOLERANCE < distanceToElement) runlevel++;
-                    if (distanceToElement < -TOLERANCE) runlevel--;
-                }
-
-                return runlevel;
+                if (TOLERANCE < distanceToElement)
+                    elementIndex++;
+
+                return elementIndex;
             }
         }
 
